The integer text box does not leave its content alone when it refuses a keystroke. With an upper limit of 5, typing 7 after "0" is rejected, yet the box ends up empty. Typing a digit after a leading zero in a negative number can put the digit in front of the sign, giving text like "3-5". The sign key ignores the value limits and the maximum length altogether.

Typed digits and the sign key should respect the limits in force and never produce unreadable text. Any refused keystroke or paste should leave text, caret and selection as they were.

The trouble in the digit handling is the order of its steps. When everything before the caret is zeros, the handler first assigns a shortened string to base.Text. Only afterwards does it ask whether the digit is allowed. If the limit check then sets e.Handled, the digit is dropped, but the zeros are already gone. A refused key has changed the content.

Take MaxPositiveValue at 5, the text "0" and the caret at position 1, and type '7'. The present lines set the text to the empty string and CalculateNewText returns "7". Since 7 is greater than 5, the key is marked handled, and the user is left with an empty box instead of "0". With the new lines the candidate "7" is worked out from "0" without touching it, the check fails, and the box still reads "0" with the caret where it was.

The second fault comes from the same assignment. Setting the text of a text box puts the caret back at the start, which is why the sign branch keeps pos and restores SelectionStart itself. The digit branch restores nothing. Take "-05" with the caret at position 2 and type '3'. The text becomes "-5", the caret falls to 0, and the candidate is "3-5". Convert.ToDecimal throws FormatException on that, the handler takes it for a lone minus sign, and the digit goes in, so the box shows "3-5".

Under the new lines the same input gives a replaced range from 1 to 2 and a candidate of "-35". If the limits allow that, the handler selects the single zero and lets the control overwrite it with the digit. The result is "-35", with the caret behind the 3.

The third gap is the sign key. Its branch looks only at whether minNegativeValue is 0, then assigns the toggled text directly. With a lower limit of -5 and the text "12", pressing '-' gives "-12", which the digit check would never accept. Length mode has the same hole: with MaxLength at 3, "123" becomes "-123", because an assignment from code is not cut to MaxLength the way typing is.

I want one rule for all of this: work out the text the key would lead to, judge it, and only then touch the control. For the sign key this means collecting the toggled string in a local, checking it, and returning early on refusal. The toggling rules themselves stay, including "0" turning into "-", and so does the caret arithmetic after a successful toggle.

For digits I considered assigning the finished text and marking the key as handled. That would work, but it would bypass the control's own insertion, and with it probably the undo buffer and the Modified flag. Widening the selection over the zeros is gentler: the control performs one ordinary overwrite. A side effect is that a TextChanged listener no longer sees the shortened string in between, since the text now changes once rather than twice. I think that is an improvement, but it is something a listener could notice.

CalculateNewText currently reads the selection from the control, and when zeros are to be overwritten that is only right if the control has already been altered. I pass it the start and end of the range to be replaced instead. It is private, so changing its parameters affects no caller outside the class. The range normally equals the selection, and it grows leftwards only when the caret stands behind nothing but zeros.

A selection that begins at position 0 and covers the sign needs care. In "-12" with the first two characters selected, typing '7' today rebuilds the text as "-2" and then inserts in front of it, giving "7-2". The user has selected the sign, so replacing it is the natural reading. I therefore leave the range alone when it starts at 0, and the result is "72". A caret in front of the sign with nothing selected is still refused by the check just above.

The limit check moves into a helper that both branches use. Empty text and a lone "-" pass explicitly, because they are steps on the way to a number. Any other text that cannot be parsed is now refused in value mode instead of being waved through by the FormatException handler. That catch is exactly what let "3-5" in. I keep the conversion call as it is, so typed text is still parsed under the same culture as before.

In length mode the helper compares the candidate's length with MaxLength, and only the sign key needs that. For digits I keep the existing arrangement where the value check runs only in value mode, since the control already stops a digit that does not fit. Overwriting zeros cannot make the text longer, because at least one character goes for the one that comes in.

Refusing the sign has one consequence worth accepting. Someone with "12" in the box and a lower limit of -5 can no longer press '-' first and remove digits afterwards; they have to remove digits first and press '-' afterwards. The alternative is a box that holds a forbidden value until somebody tidies it up, and I prefer the stricter rule. A lower limit of 0 still disables the sign key in both modes, which I state in the property comment.

Paste already restores the old text when the result is invalid, but it puts back only the caret position, so a selection is lost. Remembering SelectionLength as well and calling Select makes a refused paste behave like a refused key. What counts as a valid paste stays with IsValid, which I do not touch. The address control elsewhere in the program calls the static IsInteger, and that is not involved either.

Tests should send key presses to a control with a created handle, because the selection matters. I would pin "0" plus '7' under a limit of 5 staying "0", "-05" plus '3' giving "-35", and "12" plus '-' under a lower limit of -5 staying "12". A MaxLength of 3 with "123" should ignore the sign key, while "0" plus '-' should still give "-". One more case should paste an invalid string over a partial selection and check both SelectionStart and SelectionLength afterwards.

@@ -72,16 +72,22 @@
                     // The '-' key toggles the sign wherever the caret is: "12" becomes "-12",
                     // "-12" becomes "12", and "0" becomes "-". The caret then moves one place so
                     // it stays next to the same digit.
+                    string newText;
                     if (this.Text.StartsWith( "-" )) { 
-                        base.Text = this.Text.Substring( 1 );
+                        newText = this.Text.Substring( 1 );
                     }                   
                     else if (this.Text != "0") {
-                        base.Text = '-' + this.Text;
+                        newText = '-' + this.Text;
                     }
                     else {
-                        base.Text = "-";
+                        newText = "-";
                     }
                     e.Handled = true;
+                    // A sign that would break the limits leaves the text and the selection alone.
+                    if (!this.IsWithinLimits(newText)) {
+                        return;
+                    }
+                    base.Text = newText;
                     if (this.Text.StartsWith( "-" )) {
                         ++pos;
                     }
@@ -99,41 +105,38 @@
                     return;
                 }
 				// digit				
-				if (e.KeyChar == '0' && !(this.SelectionStart == 0 && this.SelectionLength == this.Text.Length) && TextBoxInteger.IsZero(this.Text.Substring(0, this.SelectionStart)) && this.Text.Length > 0)
-				{										
+				bool allSelected = (this.SelectionStart == 0 && this.SelectionLength == this.Text.Length);
+				bool onlyZerosBefore = !allSelected && TextBoxInteger.IsZero(this.Text.Substring(0, this.SelectionStart));
+				if (e.KeyChar == '0' && onlyZerosBefore)
+				{
 					e.Handled = true;
 					return;
 				}
-				else if (!(this.SelectionStart == 0 && this.SelectionLength == this.Text.Length) && TextBoxInteger.IsZero(this.Text.Substring(0, this.SelectionStart)))
-				{
-                    // A nonzero digit after only zeros drops the text up to the end of the
-                    // selection, keeping the sign. For example, "0" with the caret at the end
-                    // followed by '7' ends as "7".
-                    if (this.Text.StartsWith("-")) {
-                        base.Text = '-' + (this.Text.Substring(this.SelectionStart + this.SelectionLength));
-                    } else {
-                        base.Text = this.Text.Substring(this.SelectionStart + this.SelectionLength);
-                    }
-				}
-                // In length mode the value limits are not checked here.
-                if (this.MaxLength == TextBoxInteger.DefaultMaxLength) {
-                    // no restriction on max length, so check the maxPositiveValue and minNegativeValue.
-                    try {
-                        // Checks the text as it will be once the key is applied. A lone "-" cannot
-                        // be parsed, and the FormatException handler lets it through.
-                        decimal newValue = Convert.ToDecimal(this.CalculateNewText(e.KeyChar));
-                        if (newValue > this.maxPositiveValue || newValue < this.minNegativeValue) {
-                            e.Handled = true;
-                        }
-                    }
-                    catch (FormatException) {
-                        // just a minus sign.
-                    }
-                    catch (OverflowException) {
-                        // can't convert something that can't convert.
-						e.Handled = true;
-                    }
-                }
+
+				// The digit replaces the selection. A nonzero digit after only zeros replaces
+				// those zeros too, keeping the sign. For example, "0" with the caret at the end
+				// followed by '7' ends as "7", and "-0" ends as "-7".
+				int replaceStart = this.SelectionStart;
+				int replaceEnd = this.SelectionStart + this.SelectionLength;
+				if (onlyZerosBefore && replaceStart > 0)
+				{
+					replaceStart = (this.Text.StartsWith("-") ? 1 : 0);
+				}
+
+				// In length mode the control itself stops a digit that does not fit.
+				if (this.MaxLength == TextBoxInteger.DefaultMaxLength
+					&& !this.IsWithinLimits(this.CalculateNewText(e.KeyChar, replaceStart, replaceEnd)))
+				{
+					e.Handled = true;
+					return;
+				}
+
+				// Only an accepted digit may touch the control. The zeros are selected here, and
+				// the control then overwrites them with the digit.
+				if (replaceStart != this.SelectionStart)
+				{
+					this.Select(replaceStart, replaceEnd - replaceStart);
+				}
 			}
 			else
 			{
@@ -172,14 +175,15 @@
 			{
 				string oldText = this.Text;
 				int cursorPos = this.SelectionStart;
+				int selectedLength = this.SelectionLength;
 				// The native control applies the paste first, and then the whole result is
-				// validated. Invalid text is replaced by the previous text and caret position.
+				// validated. Invalid text is replaced by the previous text and selection.
 				base.WndProc(ref m);
 				if (!this.IsValid(this.Text))
 				{
 					// the text pasted in isn't a valid integer
 					base.Text = oldText;
-					this.SelectionStart = cursorPos;
+					this.Select(cursorPos, selectedLength);
 				}
 			}
 			else
@@ -193,18 +197,51 @@
 		/// is valid for the input that has been entered into the control.
 		/// </summary>
 		/// <param name="newCharTyped">The new character that was typed into the control.</param>
+		/// <param name="replaceStart">The index of the first character to be overwritten.</param>
+		/// <param name="replaceEnd">The index just past the last character to be overwritten.</param>
 		/// <returns>The new string that the control will be when the character is entered.</returns>
-		private string CalculateNewText(char newCharTyped)
-		{
-			// For example, "125" with position 1 selected and '9' typed gives "195".
-			string newText = this.Text.Substring(0, this.SelectionStart);
+		private string CalculateNewText(char newCharTyped, int replaceStart, int replaceEnd)
+		{
+			// For example, "125" with the range 1 to 2 and '9' typed gives "195".
+			string newText = this.Text.Substring(0, replaceStart);
 			newText += newCharTyped;
 
-			// make sure you get past the selection that is about to be overwritten
-			string endStr = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			// make sure you get past the range that is about to be overwritten
+			string endStr = this.Text.Substring(replaceEnd);
 			newText += endStr;
 
 			return newText;
+		}
+
+		/// <summary>
+		/// Determines if a key press may lead to the given text. Unlike a finished value, the
+		/// text may still be empty or a lone "-".
+		/// </summary>
+		/// <param name="newText">The text the control would have after the key press.</param>
+		/// <returns>True if the text respects the limits in force, false if not.</returns>
+		private bool IsWithinLimits(string newText)
+		{
+			if (newText.Length == 0 || newText == "-")
+			{
+				return true;
+			}
+			if (this.MaxLength != DefaultMaxLength)
+			{
+				return (newText.Length <= this.MaxLength);
+			}
+			try
+			{
+				decimal newValue = Convert.ToDecimal(newText);
+				return (newValue <= maxPositiveValue && newValue >= minNegativeValue);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -575,6 +612,7 @@
 		/// <summary>
 		/// The maximum number of characters you can edit. When this is 0, the length is not
 		/// restricted and the MaxPositiveValue and MinNegativeValue limits apply instead.
+		/// The sign counts as a character, so the sign key adds it only when it fits.
 		/// </summary>
 		[Description("The maximum number of characters that can be entered into this edit control"), DefaultValue(DefaultMaxLength), Category("Behavior"), Browsable(true)]
 		public override int MaxLength
@@ -612,7 +650,8 @@
 		}
 		
 		/// <summary>
-		/// The minimum value, in terms of magnitude, for a negative number.
+		/// The minimum value, in terms of magnitude, for a negative number. This limit applies
+		/// only when MaxLength is 0, except that a value of 0 always turns the sign key off.
 		/// </summary>
 		[Description("The maximum numeric value this field is allowed to input"), Category("Behavior"), Browsable(true), DefaultValue(typeof(decimal), "-79228162514264337593543950335")]
 		public decimal MinNegativeValue
